The directory archiver tests only round-trip two tiny ASCII text files in a single level of nesting, and they check them by reading text back. Nothing shows that binary content, zero-length files, deeper folder trees or file and folder names outside ASCII come back exactly as they went in. A change to how names or lengths are written could break any of these and the tests would still pass. Please extend the tests so a restored tree is checked byte for byte against its source, covering those cases as well.

Today `DirectoryTreeIsRestoredIntoAnotherFolder` builds a source folder with `top.txt` and `sub/inner.txt` and compresses it with `DirectoryArchiver.DirectoryCompress`. It restores the result into `out\` with `DirectoryDecompress`, then reads each file back with `File.ReadAllText` and checks that exactly 2 files exist under the output. `FileOpenElsewhereIsArchivedOrFailsTheArchive` does the same kind of text read for one file. That is enough to show the archiver walks one subfolder and writes small text back. Several things that an archive format has to get right are left unchecked.

The first is binary content. Every file in the current tests holds a few ASCII letters, so any mangling of particular byte values would go unnoticed. That includes zeros, high bytes, and anything that only shows up once a file is longer than a small buffer. The second is a zero-length file. The payload layout in `EntryOutsideOutputFolderIsRefused` writes a length followed by the raw bytes, and a length of 0 is exactly the kind of value an off-by-one or a "skip if empty" shortcut trips over. The third is depth: only one level of subfolder is exercised. The fourth is names. The same payload is written through a `BinaryWriter` with `Encoding.UTF8`, which suggests names are stored as UTF-8 strings, but no test puts a non-ASCII character into a file or folder name.

I don't want a pile of ad hoc `ReadAllText` assertions for each new case, so I will add one private static helper, `AssertSameTree(expected, actual)`. It lists all files under both folders with `SearchOption.AllDirectories` and asserts that the counts match. For each source file it forms the relative path with `Path.GetRelativePath`, joins it onto the output folder, and asserts that the file exists and that `File.ReadAllBytes` gives the same array on both sides. It walks the source list and looks each file up, so the order in which `Directory.GetFiles` returns entries does not matter. `Path.GetRelativePath` needs .NET Core 2.0 or later. The test project probably targets that already, since the existing comment says a trailing backslash is a plain folder character "here", which points at a non-Windows .NET Core run. I still have to check the target framework before relying on it.

Another option is to compare only file names, or to hash whole folders. A name comparison would miss content corruption entirely. A single folder hash would fail with no hint of which file differs. Per-file byte comparison with the path in the failure message is just as cheap and tells the reader what broke. NUnit's `Assert.AreEqual` on two `byte[]` already compares element by element, as the GZip test relies on, so no extra comparison code is needed.

The existing assertions stay exactly as they are. In `DirectoryTreeIsRestoredIntoAnotherFolder` I only add an `AssertSameTree(source, output)` call after the count check. In the open-file test I add the same call right after the `"open"` assertion. That point is outside the `using (File.OpenRead(file))` block and before the exclusive `FileShare.None` lock, so reading the source file there cannot collide with either handle. Neither existing test loses a check; both gain a byte-level one.

The first new test, `BinaryAndEmptyFilesAreRestoredByteForByte`, writes `all-bytes.bin` holding 1024 bytes where byte i is `(byte)i`. That covers every value from 0 to 255 four times over, including 0x1f and 0x8b, the GZip magic bytes the first test checks. It also writes `empty.bin` with `new byte[0]`. After a round trip into `out\` it asserts that the binary file reads back as the identical array and that `FileInfo.Length` of the empty file is 0. Then it runs the helper. Under the current tests neither case exists. Under the new one, a dropped empty file fails the explicit length check (a missing file throws from `FileInfo.Length`) before the helper's count check, which would see 1 against 2, is reached.

The second new test, `DeepAndNonAsciiNamesAreRestored`, creates `a/b/c/deep.txt` three levels down and a folder `caf\u00e9` holding `na\u00efve.txt`. I write the accented letters as `\u` escapes so the source file's own encoding cannot change what the test means. It asserts the text of both files at their expected restored paths, then calls the helper. If names were written with a single-byte encoding somewhere, the restored folder would get a different name. The explicit `ReadAllText` would then fail to find it, and that is the failure I want.

Both new tests use the same setup as the existing ones: a `src` folder under `root`, a fresh `DirectoryArchiver`, and `Path.Combine(root, "out\\")` as the output. The backslash comment from the first directory test still applies and I don't repeat it. `root` is a unique temp folder per test and is deleted in `TearDown`, so the new folders need no cleanup of their own.

One edge case is the output folder name itself. On a non-Windows run it ends in a literal backslash. That does not matter to the helper, because it forms relative paths only from the source folder and joins them onto `actual` with `Path.Combine`, the same way the existing assertions build `Path.Combine(output, "sub", "inner.txt")`. So the helper looks for restored files exactly where the current tests already find them.

I touch nothing in `GZipRoundTripAndMissingFile` or `EntryOutsideOutputFolderIsRefused`. The first already covers multi-buffer data and the missing-file case. The second is about refusing an entry, and this change is only about faithful restoration. The archiver classes and their public methods are called exactly as they are today, so nothing outside the test file changes.

As an example, take the existing tree `top.txt` = "top" and `sub/inner.txt` = "inner". Today it passes with two text reads and a count of 2. With the helper it also passes, since the relative paths `top.txt` and `sub/inner.txt` exist under `out\` with the same 3 and 5 bytes. For the binary case, suppose a restored `all-bytes.bin` came back with 1023 bytes. The array assertion fails, so the helper, which would report "contents differ for" followed by the restored path, is never reached.

@@ -22,6 +22,19 @@
         public void DeleteRoot()
         {
             Directory.Delete(root, true);
+        }
+
+        static void AssertSameTree(string expected, string actual)
+        {
+            string[] expectedFiles = Directory.GetFiles(expected, "*", SearchOption.AllDirectories);
+            string[] actualFiles = Directory.GetFiles(actual, "*", SearchOption.AllDirectories);
+            Assert.AreEqual(expectedFiles.Length, actualFiles.Length);
+            foreach (string file in expectedFiles)
+            {
+                string restored = Path.Combine(actual, Path.GetRelativePath(expected, file));
+                Assert.IsTrue(File.Exists(restored), "missing " + restored);
+                Assert.AreEqual(File.ReadAllBytes(file), File.ReadAllBytes(restored), "contents differ for " + restored);
+            }
         }
 
         [Test]
@@ -57,6 +70,27 @@
             Assert.AreEqual("top", File.ReadAllText(Path.Combine(output, "top.txt")));
             Assert.AreEqual("inner", File.ReadAllText(Path.Combine(output, "sub", "inner.txt")));
             Assert.AreEqual(2, Directory.GetFiles(output, "*", SearchOption.AllDirectories).Length);
+            AssertSameTree(source, output);
+        }
+
+        [Test]
+        public void BinaryAndEmptyFilesAreRestoredByteForByte()
+        {
+            string source = Path.Combine(root, "src");
+            Directory.CreateDirectory(source);
+            // Every byte value, several times over, plus a file with no bytes at all.
+            byte[] binary = new byte[1024];
+            for (int i = 0; i < binary.Length; i++) binary[i] = (byte)i;
+            File.WriteAllBytes(Path.Combine(source, "all-bytes.bin"), binary);
+            File.WriteAllBytes(Path.Combine(source, "empty.bin"), new byte[0]);
+
+            DirectoryArchiver archiver = new DirectoryArchiver();
+            string output = Path.Combine(root, "out\\");
+            archiver.DirectoryDecompress(output, archiver.DirectoryCompress(source));
+
+            Assert.AreEqual(binary, File.ReadAllBytes(Path.Combine(output, "all-bytes.bin")));
+            Assert.AreEqual(0, new FileInfo(Path.Combine(output, "empty.bin")).Length);
+            AssertSameTree(source, output);
         }
 
         [Test]
@@ -73,10 +107,30 @@
             using (File.OpenRead(file))
                 archiver.DirectoryDecompress(output, archiver.DirectoryCompress(source));
             Assert.AreEqual("open", File.ReadAllText(Path.Combine(output, "open.txt")));
+            AssertSameTree(source, output);
 
             // A file that cannot be read fails the archive instead of being left out of it.
             using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
                 Assert.Throws<IOException>(() => archiver.DirectoryCompress(source));
+        }
+
+        [Test]
+        public void DeepAndNonAsciiNamesAreRestored()
+        {
+            string source = Path.Combine(root, "src");
+            string deep = Path.Combine(source, "a", "b", "c");
+            Directory.CreateDirectory(deep);
+            Directory.CreateDirectory(Path.Combine(source, "caf\u00e9"));
+            File.WriteAllText(Path.Combine(deep, "deep.txt"), "deep");
+            File.WriteAllText(Path.Combine(source, "caf\u00e9", "na\u00efve.txt"), "accent");
+
+            DirectoryArchiver archiver = new DirectoryArchiver();
+            string output = Path.Combine(root, "out\\");
+            archiver.DirectoryDecompress(output, archiver.DirectoryCompress(source));
+
+            Assert.AreEqual("deep", File.ReadAllText(Path.Combine(output, "a", "b", "c", "deep.txt")));
+            Assert.AreEqual("accent", File.ReadAllText(Path.Combine(output, "caf\u00e9", "na\u00efve.txt")));
+            AssertSameTree(source, output);
         }
 
         [Test]
